Make the rollback after a failed setup script dependable. Today it only starts when a script returns an error; a script that throws is recorded and the database stays half changed. A rollback whose own script fails starts another rollback, and so on without end. If the rollback cannot be prepared, the failed script's result is lost.

With WITHROLLBACK on, any script failure, returned or thrown, should lead to exactly one rollback attempt. A failed rollback should be stated in the status as "*** Rollback failed ***", and the caller should still receive the original script's result.

The rollback decision sits in the script loop of ExecuteAllScripts. Each script is executed, IsError is read from what it returns, and only if that is true and DoRollbackOnError holds does the loop disconnect and call DoRollback. That covers one kind of failure, in one kind of setup, and the gaps around it are what I want to close.

The first gap is the script that throws. Execute is called straight inside the big try block, so an exception jumps past the IsError test and lands in the catch at the end of the method. That catch adds the exception to the status and returns a CommandLineErrorCode. Nothing there looks at WITHROLLBACK, so the failures that are least expected are the ones that leave the work of the earlier scripts in place.

The second gap is worse when it strikes. The rollback is itself a SetupSettings and it runs through the same ExecuteAllScripts. It resolves unknown variables through the failed setup and takes a copy of that setup's current values, so WITHROLLBACK is inherited along with everything else. If a rollback script returns an error, the rollback setup finds its own DoRollbackOnError true and builds another rollback setup, which runs the same embedded scripts. As long as the same script keeps failing, there is no level at which this stops, and the likely end is an exhausted stack that takes the process down.

Take WITHROLLBACK as "True", a main script that returns an error, and a first rollback script that does so too. Under the present lines the value is lowered to "true", the rollback setup inherits it, its failed script passes the same test, and DoRollback runs again from inside the rollback. With the new lines the main setup still reads "true" and starts its rollback, but the rollback setup answers false from DoRollbackOnError, returns its error, and the main setup adds "*** Rollback failed ***" to the status and returns the result of the main script.

Now take WITHROLLBACK as "1" and a main script that throws an InvalidOperationException. At present the exception is added to the status, a CommandLineErrorCode comes back, and no rollback happens. With the new lines the exception is added once and the code is the same kind of CommandLineErrorCode, but DoRollback runs in between. With "yes" or "0" the thrown exception gives what it gives today: one status entry, an error code and no rollback.

To stop the recursion I mark the rollback setup with a private instance field and let DoRollbackOnError return false for it. The tempting alternative is to store "0" in WITHROLLBACK on the rollback setup after the copy. I don't like that, because the variable managers are linked as parent and child and some variables are made global, so a stored value could probably reach the failed setup as well, and a rollback script could store it back. A field belongs to exactly one instance and depends on no variable. Putting the test in the property rather than in the loop also keeps the property honest about what the setup will do.

For thrown errors I put a small try around the single Execute call instead of adding a rollback to the outer catch. The outer catch also receives failures from choosing the engine, initialising accounts and connecting. At that point no script has run, so there is nothing to undo, and a rollback would probably hit the same connection problem. Keeping the new catch around one script draws the line where it belongs. I also keep a separate boolean for the failure, so that the decision after an exception does not rest on what IsError reports for a freshly created CommandLineErrorCode.

The third gap is in DoRollback itself. Only the call that runs the rollback scripts is guarded there; loading the embedded settings and linking the variables are not, and neither is the Disconnect just before the call. If any of these throws, the outer catch replaces the failed script's result with a new CommandLineErrorCode. SetupProcess hands the return value of ExecuteAllScripts on as the result of its background work, so the more specific result is worth preserving. I therefore split the preparation into its own method and let DoRollback guard the disconnect, the preparation and the run together.

The result of the rollback run is also dropped today. ExecuteAllScripts catches most of its own errors and returns them as a value, so the catch in DoRollback rarely has anything to do, and an ordinary rollback failure passes without any summary. Reading IsError from that result and adding one status text makes the outcome clear whether the rollback returned an error or could not start. The existing message built from the inner exceptions keeps its wording and simply comes before the new text.

Some behaviour must stay put. The connection is still closed before the rollback setup uses the shared accessor, only now from inside DoRollback. Cancellation is still tested between scripts and still returns without a rollback. The finally block still disconnects on every path, so a Disconnect that throws there would still escape, and I leave that alone. The emptying of CURRENTBACKUP for the two special database names stays in the preparation step, ahead of the copy. The public signatures don't change, and DoRollbackOnError gives a different answer only for a setup built by DoRollback.

Tests should pin down the number of rollback attempts more than anything else. A returned error and a thrown exception should each give exactly one attempt with WITHROLLBACK on and none with it off. A rollback script that fails should give one failure text, no second rollback, and the main script's own result. A failure in connecting should give no rollback at all. Because the engine selection is shared through a static field, each test should probably call Reset first. The summary at the top and the comment on DoRollbackOnError need to mention the new rule too.

@@ -3,10 +3,10 @@
  * then runs those scripts against a SQL Compact or SQLite engine. The constructor seeds default
  * variables, overlays the ones from the XML, builds the scripts and marks version-dependent
  * variables as true or false. ExecuteAllScripts picks an engine if none is selected yet,
- * initialises accounts, connects and runs each script in turn. On a failed script it can start a
- * second setup loaded from the embedded rollback resource. The engine selection is held in a
- * static field, so it is shared by every instance, including that rollback setup, until Reset
- * clears it.
+ * initialises accounts, connects and runs each script in turn. When a script returns an error or
+ * throws, it can start a second setup loaded from the embedded rollback resource; that setup
+ * never starts a further rollback. The engine selection is held in a static field, so it is
+ * shared by every instance, including that rollback setup, until Reset clears it.
  */
 using System;
 using System.Text;
@@ -45,6 +45,12 @@
 
 		private BackgroundWorker _backgroundWorker;
 
+		/// <summary>
+		/// True only for a setup built by CreateRollbackSetup. It inherits WITHROLLBACK from the
+		/// failed setup, so the variable alone cannot stop it from rolling back again.
+		/// </summary>
+		private bool _isRollbackSetup;
+
 		readonly DBSetupSettings _dbSetupSettings;
 
 		private readonly VariableManager _variableManager;
@@ -59,10 +65,13 @@
 		public string DatabaseSchema { get { return this.VariableManager.GetVariableValue("GMGVAR(GMGDBSchema)"); } }
 		/// <summary>
 		/// True when WITHROLLBACK, lowered, equals "1" or "true"; for example "True" gives true,
-		/// while "yes" or "0" give false.
+		/// while "yes" or "0" give false. Always false for a rollback setup, whatever the variable
+		/// holds.
 		/// </summary>
 		public bool DoRollbackOnError {
 			get {
+				if(_isRollbackSetup)
+					return false;
 				List<string> trueAreList = new List<string>(ROLLBACKONERROR_VALUE);
 				string rollback = this.VariableManager.GetVariableValue("GMGVAR(WITHROLLBACK)").ToLower();
 				return (trueAreList.Contains(rollback));
@@ -177,12 +186,21 @@
 						status.AddInfo("*** Canceled by user ***");
 						return new CommandLineErrorCode();
 					}
-					CommandLineReturnValue exeResult = currentScript.Execute(status);
-					if(exeResult.IsError) {
+					CommandLineReturnValue exeResult;
+					bool hasFailed;
+					try {
+						exeResult = currentScript.Execute(status);
+						hasFailed = exeResult.IsError;
+					}
+					catch(Exception scriptException) {
+						// A script that throws may have left work behind just like one that
+						// returns an error, so it takes the same way to the rollback.
+						status.AddInfo(scriptException);
+						exeResult = new CommandLineErrorCode();
+						hasFailed = true;
+					}
+					if(hasFailed) {
 						if(this.DoRollbackOnError) {
-							// The connection is closed before the rollback setup runs its own
-							// scripts on the same shared accessor.
-							_dbEngineAccessor.Disconnect();
 							DoRollback(status);
 						}
 						return exeResult;
@@ -201,8 +219,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one rollback attempt. Errors are reported through the status and not thrown, so the
+		/// caller can still return the result of the script that failed.
+		/// </summary>
 		private void DoRollback(SetupStatus status) {
-			// Prepare Rollback
+			bool hasFailed;
+			try {
+				// The connection is closed before the rollback setup runs its own scripts on the
+				// same shared accessor.
+				_dbEngineAccessor.Disconnect();
+				hasFailed = CreateRollbackSetup().ExecuteAllScripts(status).IsError;
+			}
+			catch(Exception e) {
+				// Builds one message from the whole inner-exception chain, one line per level.
+				string exceptionMessage = string.Empty;
+
+				while(e != null) {
+					exceptionMessage += " SERVER: " + e.Message + Environment.NewLine;
+					e = e.InnerException;
+				}
+
+				status.AddInfo(exceptionMessage);
+				hasFailed = true;
+			}
+
+			if(hasFailed) {
+				status.AddInfo("*** Rollback failed ***");
+			}
+		}
+
+		private SetupSettings CreateRollbackSetup() {
 			string backupDirectory = this.VariableManager.GetVariableValue("GMGVAR(CURRENTBACKUP)");
 
 			string dabataseName = this.VariableManager.GetVariableValue("GMGVAR(GMGDBName)");
@@ -219,6 +266,7 @@
 			// copy of its current values.
 			rollbackSetup.VariableManager.SetParentVariableManager(this._variableManager);
 			rollbackSetup._variableManager.CopyVariables(_variableManager);
+			rollbackSetup._isRollbackSetup = true;
 
 			foreach(Script script in rollbackSetup.AllScripts) {
 				// Rollback scripts are bound to this setup, not to the rollback setup that owns
@@ -227,21 +275,7 @@
 				script.VariableManager.SetParentVariableManager(rollbackSetup.VariableManager);
 			}
 
-			// Do ROLLBACK
-			try {
-				rollbackSetup.ExecuteAllScripts(status);
-			}
-			catch(Exception e) {
-				// Builds one message from the whole inner-exception chain, one line per level.
-				string exceptionMessage = string.Empty;
-
-				while(e != null) {
-					exceptionMessage += " SERVER: " + e.Message + Environment.NewLine;
-					e = e.InnerException;
-				}
-
-				status.AddInfo(exceptionMessage);
-			}
+			return rollbackSetup;
 		}
 
 		/// <summary>
